Mounting the CRUD bar on a screen is hard to follow. `Montar` builds the finished `CatalogoCrudEnganche` last, so its callbacks rely on several locals that start as null and are filled in later. Two of those locals point at the same bar and two at the same enganche. The whole save sequence sits inside an options initializer, and it repeats the "retake the reference, repaint the bar" step that `TomarHuella` already offers. Make the mounting readable, with one owner for that state and that step. Screens must notice nothing: same save results, messages, order and public members.

The awkwardness in `Montar` comes from the order in which it builds things. The bar needs callbacks, the callbacks need the fingerprint and the enganche, and the fingerprint needs the bar so that it can leave the bar's own controls out. Today that circle is broken with locals that start as null and are assigned further down, and each callback captures whichever of them it needs.

The result is four locals for two objects. `barra` starts as null and is assigned when the bar is mounted, and `barraMontada` is then a copy of it for the `Shown` handler. `creado` starts as null and is later assigned from `enganche`, only so that the `EntregaAlGuardar` callback can reach the object. Each of these needs a comment to explain when it is null and why, which tells me the structure is doing too little.

The second weakness is the save callback. It is about thirty lines of real behaviour inside an object initializer: save the main row, check the complement for missing data, save the complement, reload the ids, retake the reference, repaint. None of that is configuration. It ends with `huella.Tomar()` followed by `barra?.Refrescar()`, which is what `TomarHuella` does on the finished object. The `Shown` handler writes the same pair a third time.

The natural owner already exists. `CatalogoCrudEnganche` holds the service, the complement, the bar and the fingerprint, so the save sequence has everything it needs there. The only obstacle is that the constructor asks for the bar. If the enganche is created before the bar and receives it once it is mounted, the callbacks can capture one variable that is assigned from the start, and the late locals go away.

For that, `Barra` needs a private setter. To anyone outside the class it is still a read-only property, and by the time `Montar` returns the object the bar is already assigned. The constructor is private, so its parameters can change freely. It takes the form and builds the fingerprint itself, with a predicate that reads `Barra` on each walk. That is the same late reading as today, on a property instead of a captured local.

I considered keeping the locals and only pulling the save body out into a static helper. It would have to receive the service, the complement, the fingerprint and some way to reach a bar that does not exist yet, so the late assignment would survive in another shape. A separate builder class would be heavier still for a single mounting method. Reusing the object that is meant to hold this state is the smaller step.

The moment before the bar exists deserves care, because mounting might already invoke a callback. Today a save at that point finds `barra` null and skips the repaint through `barra?.Refrescar()`. `TomarHuella` calls `Barra.Refrescar()` without that guard, so sharing it as it stands would turn a skipped repaint into an exception. It therefore has to become `Barra?.Refrescar()`, with a comment saying when the bar can be missing.

That guard has one side effect. The `Shown` handler currently uses `barraMontada` without checking it, and it will now go through `TomarHuella`. The two differ only if `CatalogoCrudBar.Montar` itself returns null, which it probably never does, since the present code relies on it. In that case the handler would skip the repaint instead of failing. For every bar that really mounts, it is the same two calls in the same order.

`EntregaAlGuardar` behaves the same in the early window too. Today the callback yields false while `creado` is null, and also when the property has not been assigned. Once the enganche exists from the start, the first test has nothing left to protect: nobody outside `Montar` has the object before it returns, so the property is still null and the answer is still false. The same holds if something throws after the bar is up but before the form is registered, because the method then returns null and the enganche never reaches anyone.

Take a screen whose save step returns null. Today the callback returns false at once, without touching the complement or the reference, and the extracted method does the same. Now take one that returns 7, with a complement that reports nothing missing but fails to save and leaves its error null. Both versions show the «Guardado parcial» warning ending in "error desconocido", reload the ids, retake the reference, repaint the bar and return true. If the complement does report missing data for that same 7, both show the reason under "Validación" and return false with the old reference in place.

Not every place that takes the reference should move to `TomarHuella`. The `Ir` callback takes it after loading the record and does not repaint the bar, and neither does the first reference taken right after mounting. The bar probably repaints itself after navigating, and an extra repaint would be a change nobody asked for. Those two keep calling the fingerprint directly. `Ir` is also only three calls long, so it reads well where it is.

The order inside `Montar` stays as it is. The complement shows the loaded record before the first reference is taken, the `Shown` handler is attached after that, and the form is registered in the table once everything else but the hiding of the screen's own buttons is in place. Creating the enganche earlier does not register it earlier, so a mounting that fails halfway still leaves no entry for the form.

Screens such as the suppliers and vendors forms call `Montar` with their own save and navigation methods, and the payment methods form reads `Complemento` through `De`. None of those signatures move. Inside the options I keep the `delegate { ... }` form without a parameter list for the save and delivery callbacks, because it fits whatever delegate type the options declare, and I would have to check that type before writing a lambda.

If tests are written around this, they should pin down the save outcomes: null id, missing complement data, failed complement and full success, each with its return value and whether `HayCambios` is false afterwards. A second case should assign `EntregaAlGuardar` after mounting and confirm that the bar's callback sees it, since that is the path where the captured variable changes. A third should check that the bar's own controls still never count as changes once it is mounted.

@@ -33,19 +33,20 @@
         public CatalogoComplemento Complemento { get; }
 
         /// <summary>La barra montada sobre la pantalla.</summary>
-        public CatalogoCrudBar Barra { get; }
+        public CatalogoCrudBar Barra { get; private set; }
 
         /// <summary>
         /// Paso propio de la pantalla que la barra invoca al guardar. Sin asignar cuenta como <c>false</c>.
         /// </summary>
         public Func<bool> EntregaAlGuardar { get; set; }
 
-        private CatalogoCrudEnganche(CatalogoCrudService servicio, CatalogoComplemento complemento, CatalogoCrudBar barra, HuellaPantalla huella)
+        private CatalogoCrudEnganche(XtraForm form, CatalogoCrudService servicio, CatalogoComplemento complemento)
         {
             Servicio = servicio;
             Complemento = complemento;
-            Barra = barra;
-            _huella = huella;
+            // `Barra` is still null here. The lambda reads it on every walk, so the bar's own
+            // controls drop out of the fingerprint once `Montar` has assigned it.
+            _huella = new HuellaPantalla(form, c => Barra != null && Barra.Contiene(c));
         }
 
         /// <summary>
@@ -74,7 +75,9 @@
         public void TomarHuella()
         {
             _huella.Tomar();
-            Barra.Refrescar();
+            // A save that arrives while `Montar` is still putting the bar up finds no bar to
+            // repaint.
+            Barra?.Refrescar();
         }
 
         /// <summary>
@@ -84,6 +87,38 @@
         internal bool HayCambios()
         {
             return _huella.HayCambios();
+        }
+
+        /// <summary>
+        /// Guarda la fila principal con el paso de la pantalla y después el complemento.
+        /// Devuelve <c>false</c> si la fila principal no se guardó o si al complemento le faltan datos.
+        /// </summary>
+        private bool Guardar(Func<int?> guardarPrincipal)
+        {
+            int? id = guardarPrincipal();
+            // A null id means the main row was not saved, so the complement is never touched and
+            // the reference is not taken again.
+            if (id == null) return false;
+            string motivo = Complemento?.Faltante();
+            // When data is missing, the save reports failure and the reference is not retaken, so
+            // the screen still counts as changed.
+            if (motivo != null)
+            {
+                XtraMessageBox.Show(motivo, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string error;
+            // When the complement fails, the save still counts as successful. The main row is
+            // already stored, so the code falls through to refresh ids and retake the reference.
+            if (Complemento != null && !Complemento.Guardar(id.Value, out error))
+            {
+                XtraMessageBox.Show("Los datos principales se guardaron, pero no se pudieron guardar los de «Otros datos»: " + (error ?? "error desconocido"), "Guardado parcial", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The ids are reloaded after a save so the service sees a row that was just created.
+            Servicio.RecargarIds();
+            // Guardado con éxito: lo que queda en la pantalla cuenta desde ahora como lo archivado.
+            TomarHuella();
+            return true;
         }
 
         /// <summary>
@@ -106,76 +141,37 @@
                 if (esquema == null) return null;
                 CatalogoCrudService servicio = new CatalogoCrudService(esquema);
                 CatalogoComplemento complemento = CatalogoComplemento.Montar(form, esquema, yaCubiertas);
-                CatalogoCrudBar barra = null;
-                // This stays null until the enganche is built below. A save that runs before that
-                // treats `EntregaAlGuardar` as false.
-                CatalogoCrudEnganche creado = null;
-                // The lambda captures the local `barra`, which is still null here. It reads it on
-                // every walk, so the bar's own controls drop out of the fingerprint once
-                // `CatalogoCrudBar.Montar` has assigned it.
-                HuellaPantalla huella = new HuellaPantalla(form, c => barra != null && barra.Contiene(c));
+                // The enganche is created before the bar so that the bar's callbacks can go
+                // straight to it. Its `Barra` is assigned below, once the bar is mounted.
+                CatalogoCrudEnganche enganche = new CatalogoCrudEnganche(form, servicio, complemento);
                 CatalogoCrudOpciones opciones = new CatalogoCrudOpciones
                 {
                     Servicio = servicio,
                     IdActual = idActual,
                     // El complemento se guarda después de la fila principal.
-                    Guardar = delegate
-                    {
-                        int? id = guardar();
-                        // A null id means the main row was not saved, so the complement is never
-                        // touched and the reference is not taken again.
-                        if (id == null) return false;
-                        string motivo = complemento?.Faltante();
-                        // When data is missing, the save reports failure and the reference is not
-                        // retaken, so the screen still counts as changed.
-                        if (motivo != null)
-                        {
-                            XtraMessageBox.Show(motivo, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                        string error;
-                        // When the complement fails, the save still counts as successful. The main
-                        // row is already stored, so the code falls through to refresh ids and
-                        // retake the reference.
-                        if (complemento != null && !complemento.Guardar(id.Value, out error))
-                        {
-                            XtraMessageBox.Show("Los datos principales se guardaron, pero no se pudieron guardar los de «Otros datos»: " + (error ?? "error desconocido"), "Guardado parcial", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        // The ids are reloaded after a save so the service sees a row that was
-                        // just created.
-                        servicio.RecargarIds();
-                        // Guardado con éxito: lo que queda en la pantalla cuenta desde ahora como lo archivado.
-                        huella.Tomar();
-                        barra?.Refrescar();
-                        return true;
-                    },
+                    Guardar = delegate { return enganche.Guardar(guardar); },
                     Ir = delegate(int? id)
                     {
                         ir(id);
                         complemento?.MostrarPorId(id);
                         // También tras buscar: lo que la recarga deja puesto es lo archivado, no un cambio hecho por la gente.
-                        huella.Tomar();
+                        enganche._huella.Tomar();
                     },
                     // La huella compara cada control editable y las filas de las rejillas contra la última referencia tomada.
-                    HayCambios = huella.HayCambios,
+                    HayCambios = enganche.HayCambios,
                     PuedeEliminar = puedeEliminar,
                     // Lo propio de la pantalla en el guardado lo pone EntregaAlGuardar del enganche.
-                    EntregaAlGuardar = delegate { return creado != null && creado.EntregaAlGuardar != null && creado.EntregaAlGuardar(); }
+                    EntregaAlGuardar = delegate { return enganche.EntregaAlGuardar != null && enganche.EntregaAlGuardar(); }
                 };
                 ICatalogoSoloConsulta pedido = form as ICatalogoSoloConsulta;
                 opciones.SoloConsulta = pedido != null && pedido.SoloConsulta;
-                barra = CatalogoCrudBar.Montar(form, opciones);
+                enganche.Barra = CatalogoCrudBar.Montar(form, opciones);
                 // The complement has to show the loaded record before the first reference is
                 // taken. Otherwise its empty editors would be recorded as the archived state.
                 complemento?.MostrarPorId(idActual());
-                huella.Tomar();
-                // This is a copy of the mounted bar for the Shown handler, so that handler holds a
-                // reference it can use without a null check.
-                CatalogoCrudBar barraMontada = barra;
+                enganche._huella.Tomar();
                 // La huella también se toma al mostrarse: lo que el formulario pone al crearse es el estado archivado de la pantalla.
-                form.Shown += delegate { huella.Tomar(); barraMontada.Refrescar(); };
-                CatalogoCrudEnganche enganche = new CatalogoCrudEnganche(servicio, complemento, barra, huella);
-                creado = enganche;
+                form.Shown += delegate { enganche.TomarHuella(); };
                 // The table holds the form weakly, so this entry does not keep a closed form
                 // alive. Mounting again on the same form replaces the earlier enganche.
                 _porFormulario.AddOrUpdate(form, enganche);
